The notification logs are misleading. They say "GameControllerExample", the payload line prints a dictionary type name instead of its contents, and nothing shows the pressed action or the value types. That makes it hard to tell why an opened notification granted a free spin or not.

Both static callbacks log with the prefix "GameControllerExample:", which is not the name of this class. Anyone filtering the device log for NotificationController finds nothing. In the opened handler, `print("Payload: " + additionalData)` concatenates the dictionary itself, so the log shows the generic `Dictionary` type name and never the data. The received handler logs only the body and display type, so there is no sign of whether extra data came along. The action id is read into `actionId` but is only ever folded into `extraMessage`, never logged. The per-key loop prints values without their runtime type. That type matters when someone checks what the push service actually delivered for "freespin".

I keep the change to log output only. The prefix becomes the class name. The payload line reports the key count instead of the dictionary's type name. The action id is logged with "(none)" when it is null. Each key line also carries the value's type name, or "null" when the value is null. The received handler gets a key-count line for the same reason. I leave the "additionalData type:" print in the freespin branch alone. It lies elsewhere and only needs these clearer key lines to make sense.

Nothing that affects behaviour changes. `extraMessage` gets the same texts in the same order. The freespin check and PlayerPrefs update are untouched. If `additionalData` is null, the opened handler now throws at the payload line, one step earlier than the old foreach did. In the received handler I guard with a ternary so that the new line never adds a failure there. Any test should check that log text changes and nothing else: the free spin count and the navigation stay exactly as they were.

Take an opened notification whose additional data is a single "freespin" entry with value 1 and no button pressed. Today the log reads "Payload: System.Collections.Generic.Dictionary`2[System.String,System.Object]" and then "Key: freespin, Value: 1". Afterwards it reads "actionId: (none)", then "Payload: 1 key(s)", then "Key: freespin, Value: 1, Type: " followed by whatever numeric type the SDK deserialised.

@@ -35,8 +35,10 @@
         OSNotificationPayload payload = notification.payload;
         string message = payload.body;
         
-        print("GameControllerExample:HandleNotificationReceived: " + message);
+        print("NotificationController:HandleNotificationReceived: " + message);
         print("displayType: " + notification.displayType);
+        Dictionary<string, object> receivedData = payload.additionalData;
+        print("additionalData keys: " + (receivedData == null ? 0 : receivedData.Count));
 
         extraMessage = "Notification received with text: " + message;
 
@@ -51,19 +53,18 @@
         string message = payload.body;
         string actionId = result.action.actionID;
 
-        print("GameControllerExample:HandleNotificationOpened: " + message);
+        print("NotificationController:HandleNotificationOpened: " + message);
+        print("actionId: " + (actionId ?? "(none)"));
 
         extraMessage = "Notification opened with text: " + message;
 
-        print("Payload: " + additionalData);
+        print("Payload: " + additionalData.Count + " key(s)");
         // Print debug
 
         foreach (KeyValuePair<string, object> o in additionalData)
         {
-
-            Debug.Log(string.Format("Key: {0}, Value: {1}", o.Key, o.Value));
-
-
+            string valueType = o.Value == null ? "null" : o.Value.GetType().Name;
+            Debug.Log(string.Format("Key: {0}, Value: {1}, Type: {2}", o.Key, o.Value, valueType));
         }
 
         // Only the presence of the freespin key counts, not its value, and each opened
